An agent's redundant agents can carry redundants of their own, but the only view offered is the direct list, which may be null. Code that needs every agent has to write its own recursion. Let callers walk an agent and all its nested redundants in a predictable order.

The constructor converts redundants recursively, so a RemoteAgent is really a tree: each entry in Redundant can hold a further list. What a consumer gets is just that one public list, and it stays null when the model list is null. Anyone who wants all the agents behind one entry must therefore recurse by hand and remember the null case. A plain loop over Redundant quietly misses the deeper levels, or throws when there is no list.

I want the walk to live on the agent itself, since this class already owns the nesting. EnumerateWithRedundants yields the agent first, then each redundant in list order, with that redundant's own nested agents following it before the next sibling. Depth first matches the order in which the constructor converts the entries, and it keeps an agent next to its own backups. Turning a null Redundant into an empty list would spare callers the null check, but it would blur a distinction the constructor deliberately keeps, and it would still leave the recursion to them. A lazy iterator also lets a caller stop at the first agent that suits it.

Take agent A with redundants B and D, where B has redundant C. Looping over A.Redundant today gives B and D, and C is missed. The new walk gives A, B, C, D. For an agent whose Redundant is null, the same loop today throws a NullReferenceException, while the walk gives just that agent. An empty list gives the same single result.

Config responses build their agents both from the model and from the 1.0 and 1.4 parses, and the walk works on any of them because it only reads Redundant. It touches neither the fields nor the rendering. I add no cycle check: the lists are meant to be trees, and the recursive conversion assumes that too. Tests should pin the A, B, C, D order, the null and empty lists, and that Redundant is still null after a walk.

@@ -2,7 +2,8 @@
  * Describes a remote agent by address and port, with an optional list of redundant agents of the
  * same kind that can nest further. The 1.0 parse reads the shared config item fields and then the
  * address and port. The 1.4 parse reads all of that and then the redundant list, recursing through
- * ParseV1_4 for each entry.
+ * ParseV1_4 for each entry. EnumerateWithRedundants walks an agent and everything nested below it
+ * as one flat sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         // A null model list stays null, and each redundant entry is converted recursively,
         // including its own redundants.
         this.Redundant = src.Redundant?.Select<ModelConfig.RemoteAgent, RemoteAgent>(x => new RemoteAgent(x)).ToList<RemoteAgent>();
+    }
+
+    /// <summary>
+    /// Yields this agent and then its redundant agents in list order, each one followed by its own
+    /// nested redundants before the next. A null list counts as having no redundants.
+    /// </summary>
+    public IEnumerable<RemoteAgent> EnumerateWithRedundants()
+    {
+        yield return this;
+        if (this.Redundant == null)
+            yield break;
+        foreach (RemoteAgent redundant in this.Redundant)
+        {
+            foreach (RemoteAgent remoteAgent in redundant.EnumerateWithRedundants())
+                yield return remoteAgent;
+        }
     }
 
     public override void RenderV1_0(BinaryWriter bw)
